Clicking a button on the connection-error popup does nothing visible until the popup has been up for its full display time, so it feels unresponsive. Once the popup has faded in, a requested dismissal should start closing it right away, including popups that close by themselves. Untouched popups keep their timing.

Hide only sets m_hideAnim, and the comment there already admits that Update stays in the show branch while the show animation runs. That branch ends on a single test, m_showAnimTimer >= m_showAnimTime + 1f, which takes no account of m_hideAnim. With the 0.3 s that init sets, a player who presses a button early watches a motionless popup until 1.3 s. The held second makes sense for a message that closes itself, because it gives time to read, but it serves no purpose once somebody has asked for the popup to go away.

I want the show phase to end on either of two conditions: the full hold has elapsed, or the fade-in is complete and a hide is pending. The alternative is to let Hide clear m_showAnim directly, but during the fade-in that would cut the icon scale and background alpha off at a partial value, and the fade-out would probably jump to full size before shrinking. Waiting for m_showAnimTime keeps the transition continuous and costs at most 0.3 s. Hide can stay a plain flag setter, so its callers need no change.

Take a request at 0.5 s. Today the test compares against 1.3, so the show phase runs for another 0.8 s; with the new condition the fade-in is already complete, and the phase ends at the next Update. For a request at 0.1 s, the phase ends at about 0.3 s instead of 1.3 s. With no request, m_hideAnim stays false and the limit is still 1.3 s, so a popup without an OK action hides itself exactly when it does now.

Callers will notice that the chosen action probably runs sooner after an early click, since it should follow the fade-out. The in-game UI also calls OnClickCancelButton on the current instance, which presumably goes through Hide, so that route can shorten a self-closing message as well; that is wanted, as it is an explicit dismissal. A test should pin down three cases: a request during the fade-in, one during the hold, and none at all. The comments on Hide and on the show phase have to describe the new timing too.

@@ -82,10 +82,13 @@
         return m_instance;
     }
 
+    /// <summary>
+    /// Requests the fade-out. A request made during the fade-in waits for it to finish; one made
+    /// while the popup is being held skips the rest of the hold.
+    /// </summary>
     public void Hide ()
     {
-        // Only sets the flag; while the show animation runs, Update stays in that branch, so the
-        // fade-out begins after the show phase ends.
+        // Only sets the flag; Update acts on it once the fade-in is complete.
         m_hideAnim = true;
     }
 
@@ -185,8 +188,12 @@
             backGround.alpha = 0.7f * progress;
 
             // The show phase lasts the animation time plus one held second, 1.3 s with the 0.3 s
-            // set by init; only then can a popup without an OK action hide itself.
-            if (m_showAnimTimer >= m_showAnimTime + 1f)
+            // set by init; only then can a popup without an OK action hide itself. A hide that was
+            // already requested ends the phase as soon as the fade-in is complete.
+            bool isFadeInDone = m_showAnimTimer >= m_showAnimTime;
+            bool isHoldDone = m_showAnimTimer >= m_showAnimTime + 1f;
+
+            if (isHoldDone || (isFadeInDone && m_hideAnim))
             {
                 m_showAnim = false;
 
